Pushed vouchers on the event's voucher list can end up showing no QR code, or a code can go to a voucher that is no longer displayed.

When a pushed voucher replaces the one shown, the new object arrives without the code the old one had. It stays that way until the next refresh request. Also, a refresh that is still reading the stored clock offset when a push lands writes the code to the replaced object instead of the one on screen.

An active voucher that is pushed in should show a current code right away. A refresh that finishes late should update the voucher actually in the list, and only if that voucher is still active.

Two handlers touch the same vouchers. `OnQrCodeRefresh` is `async void`. It checks `args.Voucher.IsVoucherActive` and awaits `_tokenOffsetRepository.GetAllAsync()` to get the offset. Only then does it write `QrCode` and `RefreshDate` onto `args.Voucher`. `OnVoucherPushed` finds the shown voucher with the same `Id` and puts `args.Voucher` in its slot of `Event.Vouchers`. Neither handler knows about the other, and that causes two problems.

The first problem: a push swaps in a fresh object, and nothing gives that object a QR code. The QR code and refresh date live on the old instance that just left the list. The pushed voucher shows whatever it arrived with, probably nothing, until some later `QrCodeRefreshEvent` names it. For an active voucher, that means the page briefly shows a voucher without its code right after the server said it changed.

The second problem is the gap opened by the `await`. Suppose a refresh for instance A (Id 7, active) is waiting on the repository. A push then replaces A with B (Id 7, active). When the await resumes, the current lines write the code into A, which is no longer displayed, and B stays without one. If B had arrived inactive, the stale code would still go to A. That does no visible harm, but it shows the code is working on the wrong object.

My fix has two parts. After the offset is read, the refresh handler resolves its target again by `Id` in `Event.Vouchers`, using the same match `OnVoucherPushed` already uses. It falls back to `args.Voucher` when nothing matches, so refreshes for vouchers outside this event behave exactly as today. The activity check is then repeated on that target. An inactive replacement keeps whatever `QrCode` it came with, in line with the existing rule that inactive vouchers are left alone. The code is generated from `target.Secret`, so the secret always belongs to the object being written.

The push handler, after the replacement, simply calls `OnQrCodeRefresh(args)`. At that point `args.Voucher` is the instance in the list, so the normal path applies: an inactive voucher returns early, and an active one gets its code once the offset is read. I considered copying `QrCode` and `RefreshDate` from the old instance instead. That would carry over a code that may already be stale, and it could not handle a voucher whose secret changed with the push. Generating the code through the refresh handler keeps one place that knows how a code is made: 300 by 300, from the last offset row or `TimeSpan.Zero`, with the local time formatted as `dd/MM/yyyy HH:mm:ss`. I also avoid naming the voucher's type in a new helper method, because inside the `BasicApp.Voucher` namespace a bare `Voucher` would resolve to the namespace. Reusing the handler avoids that problem entirely.

The push handler now returns early when no shown voucher matches. That keeps today's rule that foreign pushes are ignored, and it also means no code is generated for them. Event handling otherwise stays the same. Subscriptions are still added in `OnNavigatedTo` and removed in `OnNavigatedFrom`. If the page is left while a refresh is awaiting, the handler still finds `Event` set and writes to the right list entry, just as it wrote to `args.Voucher` before. The file's header comment and the comments on both handlers describe the old behaviour, so they need to say that pushes trigger a fresh code and that late refreshes follow the replacement.

Take the example again. Today, a refresh for A followed by a push of B leaves A with the code and B with none. Afterwards, the push starts its own refresh for B, and the late refresh for A resolves Id 7 to B, so B ends up with a code and a `RefreshDate`. If B is pushed inactive, today A still gets a code. Afterwards, the late refresh finds B inactive and writes nothing.

A test should use a repository fake whose `GetAllAsync` completes only when the test allows it. The test publishes a refresh for the shown voucher, then pushes a replacement with the same Id, then releases the fake. It should assert that the instance now in `Event.Vouchers` has a `QrCode` and a `RefreshDate`. A second case pushes an inactive replacement and checks that its `QrCode` is left untouched. A third case pushes a voucher whose Id is not in the event and checks that the list and the barcode service are not touched.

@@ -2,8 +2,10 @@
  * Shows one event's vouchers and keeps their QR codes and contents current. While the page is
  * shown it listens for two Prism events. A QR refresh request regenerates an active voucher's code
  * from its TOTP secret and the last stored clock offset. A pushed voucher replaces the one with
- * the same Id in the list. Subscribing happens on navigation to the page and unsubscribing on
- * navigation from it, so the two must stay paired.
+ * the same Id in the list and, when active, gets its code straight away. A refresh that finishes
+ * after such a replacement writes to the voucher now in the list, not to the replaced one.
+ * Subscribing happens on navigation to the page and unsubscribing on navigation from it, so the
+ * two must stay paired.
  */
 using System;
 using System.Linq;
@@ -77,20 +79,31 @@
                 return;
             // With no stored row the offset is TimeSpan.Zero; otherwise the last row read is used.
             var offset = (await _tokenOffsetRepository.GetAllAsync()).LastOrDefault()?.Offset ?? TimeSpan.Zero;
+            // A push may have replaced the voucher while the offset was read. The code then goes to
+            // the instance now in the list, and only if that one is still active. A voucher that
+            // isn't in this event is updated as it was passed.
+            var target = Event.Vouchers.FirstOrDefault(v => v.Id == args.Voucher.Id) ?? args.Voucher;
+            if (!target.IsVoucherActive)
+                return;
             // The image is 300 by 300 with the default margin of 0.
-            args.Voucher.QrCode = _barCodeService.GenerateQrCode(_totpCodeService.GenerateCode(args.Voucher.Secret, offset), 300, 300);
+            target.QrCode = _barCodeService.GenerateQrCode(_totpCodeService.GenerateCode(target.Secret, offset), 300, 300);
             // The time shown is the device's local time, not shifted by the offset, and includes
             // seconds so each refresh shows a change.
-            args.Voucher.RefreshDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            target.RefreshDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
-        // The pushed voucher takes the place of the one shown.
+        // The pushed voucher takes the place of the one shown. It arrives without the QR code the
+        // old instance had, so an active one gets a fresh code instead of none until the next
+        // refresh request.
         private void OnVoucherPushed(VoucherEventArgs args)
         {
             // The voucher is matched by Id; a pushed voucher that isn't in this event is ignored.
             var shown = Event.Vouchers.FirstOrDefault(v => v.Id == args.Voucher.Id);
-            if (shown != null)
-                Event.Vouchers[Event.Vouchers.IndexOf(shown)] = args.Voucher;
+            if (shown == null)
+                return;
+            Event.Vouchers[Event.Vouchers.IndexOf(shown)] = args.Voucher;
+            // Inactive vouchers are skipped there and keep whatever QrCode they were pushed with.
+            OnQrCodeRefresh(args);
         }
     }
 }
